The colour/black-and-white tile has ColorEnabled and BWEnabled properties, but they are only stored. Nothing reads them. Turning colour off still lets a click on the colour label select colour, and a tile whose IsColor is already true keeps showing colour in bold. Hosts have no way to say "only black-and-white is available here" and have the tile respect it.

Wanted: a click on a disabled side does nothing. When one side is disabled and the other is not, the tile's effective selection sits on the enabled side. Re-enabling the side brings back the value that was set or bound before.

Today the tile is a thin wrapper around one bool. ColorMouseUp writes IsColor = true and BWMouseUp writes IsColor = false, with no condition. The two converters turn that bool into Bold or Regular for the two labels. The other two dependency properties, ColorEnabledProperty and BWEnabledProperty, are registered with a default of true and no callbacks. The header comment says so plainly: they are only stored here.

So the weakness is concrete. The tile publishes two "enabled" switches that have no effect on the selection. Take a host that binds ColorEnabled to false because the current printer or output cannot do colour. A user can still click the colour label, and IsColor flips to true. IsColorConverter then makes the colour label bold, and the inverse converter makes the black-and-white label regular. The tile also does nothing when colour is switched off while IsColor is already true. It keeps reporting and showing colour as the choice.

I want the flags to mean something in both directions. The first direction is user input. A mouse-up on a side whose flag is false should be ignored, so the handlers return early and leave IsColor alone. The second direction is state. If exactly one side is disabled, the effective value of IsColor should be the enabled side, however it got its value.

For the state rule I could write to IsColor from a property-changed callback on the enabled flags. I prefer a CoerceValueCallback on IsColorProperty. A callback that writes to IsColor would set a local value. That overwrites a one-way binding and throws away whatever the host asked for, so re-enabling colour would leave the tile on black-and-white. Coercion keeps the base value and only changes the effective value. When ColorEnabled becomes true again, calling CoerceValue re-runs the callback. The original base value then comes back through. The new registration therefore passes a coerce callback, CoerceIsColor, through the three-argument UIPropertyMetadata constructor with a null change callback. Both enabled flags get an OnEnabledChanged callback that just calls d.CoerceValue(IsColorProperty).

The coercion rule itself is small. If the base value is true, colour is disabled and black-and-white is enabled, return false. If the base value is false, black-and-white is disabled and colour is enabled, return true. In every other case, return the base value unchanged. That covers both flags being on, which is today's behaviour and stays identical. It also covers both flags being off. There is no sensible side to force then, so I leave the value as it is rather than invent a third state the converters cannot show.

Example one: ColorEnabled is false, BWEnabled is true, and IsColor is bound to true. With the current lines, reading IsColor gives true. IsColorConverter returns Bold for the colour label and IsColorInverseConverter returns Regular for the other. With the new lines, CoerceIsColor returns false. The colour label gets Regular and the black-and-white label gets Bold. If the host later sets ColorEnabled back to true, OnEnabledChanged re-coerces, the base value true passes through, and the colour label is bold again.

Example two: both flags are at their defaults of true and the user releases the mouse over the black-and-white side while IsColor is true. Before and after, BWMouseUp sets IsColor to false and the coercion returns false unchanged. Now set BWEnabled to false first and repeat the click. The new BWMouseUp returns without writing anything. IsColor stays true, which is also what coercion would force with black-and-white disabled.

The order in which XAML assigns these properties should not matter. If IsColor is assigned before BWEnabled = false, the later flag change re-coerces IsColor. If the flags are assigned first, setting IsColor runs the coerce callback straight away. The coerce callback reads ColorEnabled and BWEnabled through the instance getters. Those are plain GetValue calls with defaults of true, so they are safe at any point after construction.

One subtlety is the default. The comment on IsColorProperty says a tile with nothing bound starts on the side BWMouseUp selects. That stays true when nothing is disabled. When BWEnabled is set to false and colour stays enabled, the flag change triggers coercion and the effective value becomes true. I extend that comment to say so, and to say that coercion never alters the underlying set or bound value. The comment above the mouse handlers also gains a sentence saying clicks on a disabled side are ignored. Its existing point about two-way bindings is still accurate, so I keep it.

The header comment must change as well. Its claim that the mouse-up handlers write IsColor directly, and that the enabled flags are only stored, would both become false. I rewrite those sentences to describe the guard in the handlers and the coercion, and I keep the parts about the converters unchanged.

Callers keep every public name: IsColor, ColorEnabled, BWEnabled, the three property fields and both converters. The registrations still have the same types and defaults, and binding modes are untouched. The only difference a host sees is the one asked for. A disabled side can no longer be selected by click, and it is not reported as the effective choice. I deliberately do not touch the visual enabled state of the labels, such as greying them out. That lives in the XAML, which probably binds to these properties already or could be adjusted separately. This change is about the value, not the look.

A test should pin down several things. With both flags true, IsColor follows whatever is set. With ColorEnabled false and a base value of true, IsColor reads false. With BWEnabled false and a base value of false, IsColor reads true. With both false, the base value passes through. Re-enabling a flag restores the base value rather than leaving the coerced one. A further check would raise the mouse-up handlers on a tile with the matching flag off and confirm IsColor does not change, and that with the flag on, the handler still sets the value exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Provides a tile that switches a bool between colour and black-and-white, and two converters that
  * turn that bool into font weights for the tile's two labels. The tile's mouse-up handlers write
- * IsColor directly. The converters then read that value so that one label is bold and the other
- * regular, with the inverse converter reversing the mapping. ColorEnabled and BWEnabled are only
- * stored here and start out true.
+ * IsColor, but only for a side that is enabled. The converters then read that value so that one
+ * label is bold and the other regular, with the inverse converter reversing the mapping.
+ * ColorEnabled and BWEnabled start out true. Turning one of them off while the other stays on
+ * coerces IsColor onto the enabled side, and turning it back on restores the value that was set or
+ * bound.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -61,18 +63,47 @@
     {
         /// <summary>
         /// Defaults to false, so a tile with nothing bound starts on the side that BWMouseUp
-        /// selects.
+        /// selects, unless black-and-white is disabled and colour is not, in which case the value
+        /// is coerced to true. Coercion only changes the effective value, never the value that was
+        /// set or bound.
         /// </summary>
         [Bindable(true)]
-        public static readonly DependencyProperty IsColorProperty = DependencyProperty.Register(nameof(IsColor), typeof(bool), typeof(ColorSettingsTile), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsColorProperty = DependencyProperty.Register(nameof(IsColor), typeof(bool), typeof(ColorSettingsTile), new UIPropertyMetadata(false, null, CoerceIsColor));
         [Bindable(true)]
-        public static readonly DependencyProperty ColorEnabledProperty = DependencyProperty.Register(nameof(ColorEnabled), typeof(bool), typeof(ColorSettingsTile), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ColorEnabledProperty = DependencyProperty.Register(nameof(ColorEnabled), typeof(bool), typeof(ColorSettingsTile), new UIPropertyMetadata(true, OnEnabledChanged));
         [Bindable(true)]
-        public static readonly DependencyProperty BWEnabledProperty = DependencyProperty.Register(nameof(BWEnabled), typeof(bool), typeof(ColorSettingsTile), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty BWEnabledProperty = DependencyProperty.Register(nameof(BWEnabled), typeof(bool), typeof(ColorSettingsTile), new UIPropertyMetadata(true, OnEnabledChanged));
 
         public ColorSettingsTile()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the effective IsColor on the enabled side when exactly one side is disabled. With
+        /// both sides enabled, or both disabled, the base value passes through unchanged.
+        /// </summary>
+        private static object CoerceIsColor(DependencyObject d, object baseValue)
+        {
+            var tile = (ColorSettingsTile)d;
+            var isColor = (bool)baseValue;
+
+            if (isColor && !tile.ColorEnabled && tile.BWEnabled)
+            {
+                return false;
+            }
+
+            if (!isColor && !tile.BWEnabled && tile.ColorEnabled)
+            {
+                return true;
+            }
+
+            return baseValue;
+        }
+
+        private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsColorProperty);
         }
 
         public bool IsColor
@@ -95,15 +126,26 @@
 
         /// <summary>
         /// Setting IsColor reaches a bound source only through a two-way binding, because the
-        /// registration does not make two-way the default.
+        /// registration does not make two-way the default. A click on a side whose enabled flag
+        /// is false is ignored, so the selection cannot be moved onto a disabled option.
         /// </summary>
         private void ColorMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!ColorEnabled)
+            {
+                return;
+            }
+
             IsColor = true;
         }
 
         private void BWMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!BWEnabled)
+            {
+                return;
+            }
+
             IsColor = false;
         }
     }
